The delete items activity tells the workflow which items it removed, but says nothing about matched items it tried to remove and could not. An item whose deletion raises an error, or a library entry with no file or folder, simply drops out of the reported ids. A workflow therefore cannot tell "nothing matched" from "everything failed", and cannot retry or escalate. Please also give workflows the ids of items that were tried and not removed, in the same format as the existing output. This must be optional, so existing workflows stay valid and the current output does not change.

For each item the loop ends up with two booleans. `item_done` is the result of `WBLogger.TryCatchMailException` around the work on that one item, and `done` goes false when a library entry has neither an existing file nor an existing folder. The id is appended to `idsList` only if both are true. In the other cases the code falls through and the id, which is already held in `_id`, is used for nothing. The information exists at exactly the right moment and is then dropped.

The consequence shows in `OutItemIds`. If every matched item fails one by one, `idsList` stays empty, the trimming step is skipped because its length is 0, and the output is the empty string. A filter that matches nothing ends the same way. A workflow author who wants to branch on failure has no value to branch on, and in a partial failure would have to run a separate query to find out what is left over.

I want a second accumulator beside `idsList` and a second output property, `OutFailedItemIds`, registered the same way as `OutItemIds` with an empty-string default. Putting failures into `OutItemIds` with some marker would be smaller, but anything that splits that string today would start treating failed ids as deleted ones. A plain count of failures would also be easy, yet it does not say which items to retry. A separate list of ids answers both questions and leaves the existing output as it is.

The append becomes a two-way choice: when `item_done && done` holds, the entry goes to `idsList`, otherwise to the new list. I build the entry once, from the same expression as today, so both strings carry the same separator and a consumer can parse them with the same logic. Both then need the same trimming of `SEMICOLON.Length + 2` characters, each guarded by its own length check, because either list can be empty while the other is not. The comment beside `done` says that an id is reported only when both flags are true, and that has to be corrected since a failed id is now reported too.

Take three matched library entries processed in the order 7, 5, 3, where 5 has neither a file nor a folder, and write sep for the separator. Under the present lines `idsList` grows to "7 sep 3 sep" and `OutItemIds` becomes "7 sep 3", with 5 absent from the output. Under the new lines `OutItemIds` is still "7 sep 3" and `OutFailedItemIds` is "5". If instead 7, 5 and 3 all fail, `OutItemIds` is empty as before, but the new output reads "7 sep 5 sep 3", which no longer looks like an empty match.

The existing rule for writing the output should cover the new one as well: both are assigned only when `isDone` is true, and otherwise both keep their previous values. Writing the failed ids even after an overall failure is tempting, but the two outputs could then describe different runs, and the trimming sits inside the wrapped delegate, so the string might still end in a separator. The new property is marked `ValidationOption.Optional`, not `Required` like its neighbours, because a workflow already built around this activity has no binding for it and should keep validating.

Two limits are worth stating. An item that is recycled and then hits an error in a later step of its own delegate would land in the failed list although it is probably gone, which is consistent with its absence from `OutItemIds` today. And items the loop never reaches, say because fetching them breaks the batch, appear in neither list, so the property comment speaks only of items that were tried.

A test should pin down four cases: all items succeed and the failed output is empty; one entry without file or folder appears only in the failed output; one item whose recycling throws does the same while the others are still reported as before; and every item fails, giving an empty `OutItemIds` and a full failed list with no trailing separator. It should also check that an activity with the new property left unbound still validates.

@@ -47,6 +47,11 @@
         /// </summary>
         public static DependencyProperty OutItemIdsProperty = DependencyProperty.Register("OutItemIds", typeof(string), typeof(WBDeleteItemsActivity), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// OutFailedItemIds has the same default as OutItemIds and is written under the same rule.
+        /// </summary>
+        public static DependencyProperty OutFailedItemIdsProperty = DependencyProperty.Register("OutFailedItemIds", typeof(string), typeof(WBDeleteItemsActivity), new PropertyMetadata(string.Empty));
+
         private  static Random r = new Random();
 
         /// <summary>
@@ -73,6 +78,8 @@
                     // accumulates across all processed items and is read after the outer
                     // TryCatchMailException returns.
                     string idsList = string.Empty;
+                    // Counterpart of idsList for items that were tried but not recycled.
+                    string failedIdsList = string.Empty;
                     bool isDone = WBLogger.TryCatchMailException(this,
                         delegate
                         {
@@ -131,8 +138,8 @@
                                                                 // done turns false only for a library entry that has
                                                                 // neither an existing file nor an existing folder.
                                                                 // item_done reflects the wrapper's result for this
-                                                                // one item. An id is reported only when both are
-                                                                // true.
+                                                                // one item. An id is reported as recycled only when
+                                                                // both are true, and as failed otherwise.
                                                                 bool done = true;
                                                                 bool item_done = WBLogger.TryCatchMailException(this,
                                                                                     delegate
@@ -175,15 +182,15 @@
                                                                                         }
                                                                                     }
                                                                                 );
-                                                                if (item_done)
-                                                                {
-                                                                    // Each id is followed by SinglePattern, SEMICOLON
-                                                                    // and SinglePattern, so every entry, the last
-                                                                    // included, ends with that separator until it is
-                                                                    // trimmed after the site is closed.
-                                                                    if (done)
-                                                                        idsList += _id + WBXPathParser.Prefix.SinglePattern + WBXPathParser.Prefix.SEMICOLON + WBXPathParser.Prefix.SinglePattern;
-                                                                }
+                                                                // Each id is followed by SinglePattern, SEMICOLON
+                                                                // and SinglePattern, so every entry of both lists,
+                                                                // the last included, ends with that separator until
+                                                                // it is trimmed after the site is closed.
+                                                                string entry = _id + WBXPathParser.Prefix.SinglePattern + WBXPathParser.Prefix.SEMICOLON + WBXPathParser.Prefix.SinglePattern;
+                                                                if (item_done && done)
+                                                                    idsList += entry;
+                                                                else
+                                                                    failedIdsList += entry;
                                                             }
                                                         }
                                                     else
@@ -222,14 +229,17 @@
                             // then 3 give "7" sep "3" sep, which becomes "7" sep "3".
                             if (idsList.Length > 0)
                                 idsList = idsList.Substring(0, idsList.Length - (WBXPathParser.Prefix.SEMICOLON.Length + 2));
+                            if (failedIdsList.Length > 0)
+                                failedIdsList = failedIdsList.Substring(0, failedIdsList.Length - (WBXPathParser.Prefix.SEMICOLON.Length + 2));
                         });
 
-                    // OutItemIds is written only when the outer wrapper returns true; otherwise it
-                    // keeps its previous value, which starts as the empty string from its
-                    // metadata.
+                    // OutItemIds and OutFailedItemIds are written only when the outer wrapper
+                    // returns true; otherwise they keep their previous values, which start as the
+                    // empty string from their metadata.
                     if (isDone == true)
                     {
                         OutItemIds = idsList;
+                        OutFailedItemIds = failedIdsList;
                     }
                 }
 
@@ -284,6 +294,23 @@
         }
 
         /// <summary>
+        /// Output: the ids of matched items that were tried but not recycled, in the same format as
+        /// OutItemIds, or empty when there were none. Binding it is optional.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string OutFailedItemIds
+        {
+            get
+            {
+                return (string)base.GetValue(OutFailedItemIdsProperty);
+            }
+            set
+            {
+                base.SetValue(OutFailedItemIdsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Text that WBXPathParser turns into CAML. A null value stops the activity before any site
         /// is opened; an empty value opens the list but deletes nothing.
         /// </summary>
